Merging every part from another roster means ticking all eight part switches one by one. On a game controller that is eight moves and eight presses, and clearing them all again takes just as long. The popup needs a single "All parts" switch above the part list that ticks or clears every part at once. It should also show whether every part is currently ticked, so it stays correct when the user changes one part by hand. Choosing the source roster, checking the ticked parts, and running MERGE must behave as they do today.

At the moment the popup builds one row per part through AddPart. Each row holds a label and a Switch, and button A on the row flips that switch. The eight switches are stored in Parts together with their merge calls. Merge reads IsToggled on each one only when MERGE is pressed and runs the ticked calls in list order. Nothing can change several switches together. A full merge, which is probably the most common case when a pack is being combined wholesale, costs eight Down moves and eight A presses. Clearing them again costs the same.

I want one extra row at the top of the part list, labelled "All parts", built like a part row: a label, a Switch, bold on focus, and button A flipping the switch. When this master switch is toggled, every switch in Parts takes its value. It also has to reflect the parts. When all eight are ticked it shows on, and as soon as any one is cleared it shows off. Without that it would soon show the wrong state once the user mixes bulk and single changes.

I considered leaving the master switch out of the sync and treating it as a one-shot action button. A switch that says "on" while two parts are off is misleading, though, and a plain button gives no sign of the current state. I also considered adding the master row to Parts with a no-op merge. That would break the chosen.Count == 0 check in Merge, because the master row alone would count as a chosen part. So the master switch lives in its own property, AllParts, and Parts keeps exactly the eight real parts. Merge stays unchanged, so "Select a roster to merge from" and "Select what to merge" behave as before.

The two-way link needs care, because each direction raises the other's Toggled event. If the master switch goes on, it sets each part. Each part's Toggled handler then asks whether all parts are on and may set the master switch. If a part goes off, the master switch is set off, and its handler would clear every other part. That is the bug to avoid: unticking "Stats" must not wipe the other seven. I guard both directions with a private SyncingParts flag. While it is set, neither handler reacts. The master handler sets the flag, copies e.Value into every part, and clears the flag. The part handler calls SyncAllParts, which returns early when the flag is set. Otherwise it sets the flag, assigns AllParts.IsToggled to whether all parts are ticked, and clears it. Assigning a Switch the value it already has raises no Toggled event, so the sync does no redundant work.

Take a concrete case. The user presses A on "All parts", and all eight switches go on. Each part raises Toggled, and each call to SyncAllParts returns at once because the flag is still set. The user then moves down to "Stats" and presses A. That switch goes off and SyncAllParts runs with the flag clear. Not all parts are on, so AllParts is set to false. Its Toggled handler fires but sees SyncingParts set and does nothing. Seven parts stay ticked and MERGE runs seven merges. Today the same result needs seven separate presses. If the user ticks "Stats" again, all eight are on and the master switch turns back on by itself.

SyncAllParts also checks that AllParts is not null. The master row is built before the parts, so this should never trigger in practice. Still, the part handlers are attached in AddPart, and the guard keeps the order of calls in the constructor from becoming a hidden requirement.

Order in the game-controller array matters for the pad and for the constructor comment. Rows are added in the order they are created: roster rows, then the master row, then the eight parts, then MERGE and CANCEL. With two other rosters, the part rows are 2 to 9 today, with MERGE at 10 and CANCEL at 11. With the master row they become 3 to 10, and MERGE and CANCEL move to 11 and 12. The constructor does not address rows by index beyond SetActive(0, 0), so nothing else needs adjusting. When there is no other roster, the comment saying the first part switch becomes row 0 is now false. The master row is row 0, so focus starts on "All parts", which is a sensible place for it. I correct that comment, the file header that lists the rows, and the Parts comment, which claims IsToggled is read only when MERGE is pressed and now also has a reader in the sync.

The master row goes into stkParts through the same Children.Add as the parts, so it sits above them inside the scroll view with the same padding and font. I give it the HLMRed OnColor like the others. Its label text is "All parts", since that is what the user sees and presses. I do not register a tap handler with LayoutFactory.SetPress for it. The part rows do not have one either, because the Switch itself takes touches.

To mark it as the bulk row, I considered making the master label bold when it is not focused, which would clash with the bold-on-focus feedback. Instead I keep the same focus behaviour as the other rows and rely on its position and label to set it apart. This keeps the row consistent with the part rows for a controller user.

The behaviour a test should pin down is the sync in both directions. Toggling the master switch on ticks all eight parts, and toggling it off clears them. Clearing one part after a bulk tick leaves the other seven ticked and sets the master switch off. Ticking the last missing part by hand turns the master switch on. Merge should still refuse with "Select what to merge" when the master switch has been toggled on and then off, because every part is then off. A final check is that the master row never reaches the merge loop, so the results of the eight merge calls alone decide between "Roster merged" and "Merge failed".

@@ -1,7 +1,8 @@
 /*
  * A popup that copies the chosen parts of one roster into Target. It lists every other roster as a
- * selectable row, then eight part switches each paired with a Target merge call, then MERGE and
- * CANCEL, each as one game-controller row in that order. Selecting a roster sets Source and
+ * selectable row, then an "All parts" switch that ticks or clears every part and follows their
+ * state, then eight part switches each paired with a Target merge call, then MERGE and CANCEL,
+ * each as one game-controller row in that order. Selecting a roster sets Source and
  * highlights only that roster's row. Merge checks that a source is chosen and at least one part is
  * ticked, then runs every ticked merge in list order. It reloads the league when Target is active,
  * closes all popups and reports the result. Button A and the pad are forwarded to the
@@ -39,10 +40,20 @@
         /// </summary>
         private List<Tuple<GenericGameController, Roster>> RosterRows { get; set; }
         /// <summary>
-        /// Each switch is paired with its merge call, and the switch's IsToggled is read only when
-        /// MERGE is pressed.
+        /// Each switch is paired with its merge call. MERGE reads the switch's IsToggled to choose
+        /// the parts, and the "All parts" switch reads it to follow the parts.
         /// </summary>
         private List<Tuple<Switch, Func<Roster, bool>>> Parts { get; set; }
+        /// <summary>
+        /// The "All parts" switch. It is kept out of Parts so that it is never counted or run as a
+        /// part by MERGE.
+        /// </summary>
+        private Switch AllParts { get; set; }
+        /// <summary>
+        /// Set while the "All parts" switch and the part switches are being synced, so that their
+        /// Toggled handlers do not react to each other.
+        /// </summary>
+        private bool SyncingParts { get; set; }
 
         public RosterMerge(Roster target)
         {
@@ -74,11 +85,14 @@
                 AddRoster(roster);
             }
             // With no other roster only a label is added. No controller rows exist for rosters, so
-            // the first part switch becomes row 0.
+            // the "All parts" switch becomes row 0.
             if (RosterRows.Count == 0)
             {
                 stkRosters.Children.Add(new Label { Text = "No other roster", FontSize = Controller.Theme.TextSize, TextColor = Controller.Theme.MainTextColor });
             }
+
+            // The "All parts" row comes first in the part list, above the eight parts.
+            AddAllParts();
 
             // Each lambda calls Target when MERGE runs and returns whether that part succeeded.
             AddPart("Teams, logos, jerseys and retired numbers", x => Target.MergeTeam(x));
@@ -129,10 +143,39 @@
             GameControllerArray.AddRow(new List<IGameController> { row });
         }
 
+        private void AddAllParts()
+        {
+            var label = new Label { Text = "All parts", FontSize = Controller.Theme.TextSize, TextColor = Controller.Theme.MainTextColor, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+            AllParts = new Switch { IsToggled = false, OnColor = Controller.Theme.HLMRed };
+            // Ticking or clearing this switch does the same to every part.
+            AllParts.Toggled += (sender, e) =>
+            {
+                if (SyncingParts)
+                {
+                    return;
+                }
+                SyncingParts = true;
+                foreach (var part in Parts)
+                {
+                    part.Item1.IsToggled = e.Value;
+                }
+                SyncingParts = false;
+            };
+            // Button A flips the switch, like on a part row.
+            var row = new GenericGameController(new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 5), Children = { label, AllParts } },
+                () => label.FontAttributes = FontAttributes.Bold,
+                () => label.FontAttributes = FontAttributes.None,
+                () => AllParts.IsToggled = !AllParts.IsToggled, null);
+            stkParts.Children.Add(row);
+            GameControllerArray.AddRow(new List<IGameController> { row });
+        }
+
         private void AddPart(string text, Func<Roster, bool> merge)
         {
             var label = new Label { Text = text, FontSize = Controller.Theme.TextSize, TextColor = Controller.Theme.MainTextColor, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
             var toggle = new Switch { IsToggled = false, OnColor = Controller.Theme.HLMRed };
+            // Any change to a part updates the "All parts" switch.
+            toggle.Toggled += (sender, e) => SyncAllParts();
             // Button A flips the switch, so parts can be ticked without touch.
             var row = new GenericGameController(new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 5), Children = { label, toggle } },
                 () => label.FontAttributes = FontAttributes.Bold,
@@ -144,6 +187,21 @@
         }
 
         /// <summary>
+        /// Turns the "All parts" switch on when every part is ticked and off otherwise, without
+        /// changing any part.
+        /// </summary>
+        private void SyncAllParts()
+        {
+            if (SyncingParts || AllParts == null)
+            {
+                return;
+            }
+            SyncingParts = true;
+            AllParts.IsToggled = Parts.All(x => x.Item1.IsToggled);
+            SyncingParts = false;
+        }
+
+        /// <summary>
         /// Copies the ticked parts, then reloads the league when the target is the active roster.
         /// </summary>
         private async void Merge()
